When a task sequence ends with tasks that never became ready, the message names only the first of them. A modeller cannot tell what that task was waiting for, or whether others were stuck too, and has to fix and rerun the model one task at a time. The single message should also say which predecessors of that task had not finished and in what state they were, and name the other tasks left behind. It should still be one notification, begin with today's wording, and stay readable when very many tasks are stuck.

The place to start is `CheckCompletion`. When nothing is active and the cancelled and finished counts together fall short of `GetTaskCursor()`, some tasks never got going. The present loop walks `this.tasks`, formats the `TaskNeverReady` string for the first one whose state is `NotReady`, sends it through `ReportMessage` and breaks. Everything else the object knows at that moment is dropped when `FinishWithoutTasks` runs straight afterwards.

That is a pity, because this is the best moment to explain the stall. Each task can list its predecessors, and each predecessor has a state. Nothing is executing any more, so those states are settled. After the finish, `Reset` clears the tasks and the information is gone. So the explanation has to be built here, before the finish call.

Take a sequence of three tasks, Cut, Weld and Paint, where Weld follows Cut and Paint follows Weld. Suppose Cut ends up cancelled and the other two stay `NotReady`. The counts give 1 + 0 < 3, so the branch is entered. Today the message carries the name Weld, the sequence name and the owner name, and says nothing of Cut or Paint. With the change the same text comes first, followed by " Unfinished predecessors: 'Cut' (Cancelled). Other tasks never ready: 'Paint'." The modeller sees the cause and the extent at once.

The obvious smaller step is to take out the `break` and send one message per stuck task. I don't want that. Under the Warning type it would raise several runtime warnings for one stall, and the summary of `ReportMessage` says their ID is built from the sequence name, so they would all share it. Under the Error type the first report probably stops the run, so the later ones would never be seen. One message that holds everything works the same way for all the notification types and keeps the number of notifications as it is.

I keep the existing `TaskNeverReady` format call exactly as it is, with the same arguments, and append to its result. Anyone who recognises the message by its beginning still does. The added words are plain English literals in this class, because the resource strings live elsewhere and a new one would have to be defined there. If the product is translated, moving these two headings into the resources is a sensible follow-up. I also still have to check how the existing string ends, since the appended part starts with a space and assumes a finished sentence before it.

Only the first stuck task gets its predecessors spelled out. Giving them for every task would mostly repeat the chain: Paint waits for Weld, which is already named as stuck. The tasks are probably in sorted order by now, so the first one found tends to sit near the head of the blockage. The remaining ones are listed by name only, and their state needs no mention because all of them are `NotReady`.

A predecessor is listed when its state is anything but `Finished`. That covers a cancelled one and one that is itself `NotReady`, and the state in brackets tells them apart. I call them unfinished and do not claim that they block the task, because the rules that make a task ready belong to the task itself. If all predecessors did finish and the task still never started, probably because of a branch condition, that part is left out. With a single stuck task of that sort both parts are empty, and the message is exactly today's text.

The loop bound needs care. The present `foreach` goes over the whole `this.tasks` list, while the count comparison uses `GetTaskCursor()`. The list is probably longer than the cursor when the object has served a bigger sequence before, and leftover entries may well be `NotReady`. With a break on the first hit that rarely matters, but once every match is listed, leftovers would show up as stuck tasks that do not exist. So collection runs from 0 to `GetTaskCursor()`. As a side effect, a leftover can no longer be the task named on its own either. If no live task is `NotReady`, nothing is reported, and the finish goes ahead as before.

Length is the other risk. If the very first task of a large sequence is cancelled, dozens of names could follow. I cap each of the two lists at ten names, held in `MaxListedTasks`, and state how many were left out. With 14 stuck tasks, the first is named in the leading text, ten of the other 13 are listed, and the list ends with " and 3 more." With exactly ten others all are named and no remainder is given, since the remainder appears only when the count exceeds the number listed.

Names go in single quotes, because a task name may contain spaces or commas and would otherwise run into its neighbour. I leave the ID numbers out: a sequence ordered by sequence numbers may not fill them in meaningfully, and the existing message identifies the task by name as well.

The stuck tasks are gathered in a list field kept beside `initialTasks` and cleared with it in `Reset`. This follows how the object already holds its per-run lists. `CheckCompletion` finishes right after reporting, so one collection per rental is the normal case and the clear in `Reset` is enough. The comment that says only the first task is reported becomes false, so the summary of `CheckCompletion` changes with the code, and the overview at the top, which does not mention the report, gains a few words on it.

A test should pin down the Cut, Weld, Paint case with its full appended text, and a lone stuck task whose predecessors all finished, where nothing may be appended. It should also cover 11 and 12 stuck tasks, which sit on either side of the cap for the second list. Then I want a large sequence followed by a smaller one on the same reused object, to show that no leftover name appears. In every case exactly one notification should be sent.

@@ -1,7 +1,8 @@
 /*
  * Runs one task sequence for an owner object: it reads the sequence's task and loopback tables
  * into task, loopback and route-selector objects, links tasks by one of three precedence methods,
- * starts those without predecessors, and finishes once no task is executing. Every task state
+ * starts those without predecessors, and finishes once no task is executing, reporting in one
+ * message the tasks that never became ready. Every task state
  * change goes through OnTaskStateChanged, which adjusts the active, finished and cancelled
  * counters and schedules one shared check item whose handler runs CheckCompletion. The order is
  * pool Rent (which calls Initialize), BuildTaskSequence, then Start; finishing calls Dispose,
@@ -65,6 +66,15 @@
 		/// clears the list.
 		/// </summary>
 		private readonly System.Collections.Generic.List<Entity2> initialTasks = new System.Collections.Generic.List<Entity2>();
+		/// <summary>
+		/// Most names written out in each list of the never-ready report; the rest are counted.
+		/// </summary>
+		private const int MaxListedTasks = 10;
+		/// <summary>
+		/// Live tasks still NotReady when the sequence ends, in list order; CheckCompletion fills
+		/// it for the never-ready report and Reset clears it.
+		/// </summary>
+		private readonly System.Collections.Generic.List<Entity2> blockedTasks = new System.Collections.Generic.List<Entity2>();
 		private int finishedCount;
 		/// <summary>
 		/// Cache for FindTaskIndexByNumber holding the first index found for an ID; it is valid
@@ -1045,7 +1055,8 @@
 
 		/// <summary>
 		/// When no task is active, finished plus cancelled falling short of the live task count
-		/// means some tasks never became ready; only the first NotReady task found is reported, and
+		/// means some tasks never became ready; one report names the first NotReady task and its
+		/// unfinished predecessors, followed by the other live NotReady tasks, and
 		/// then the sequence finishes. Example: 5 tasks with 3 finished and 1 cancelled give 4 &lt;
 		/// 5 and one report. A nonzero activeCount does nothing, and a later state change schedules
 		/// another check.
@@ -1056,14 +1067,20 @@
 			{
 				if (this.GetCancelledCount() + this.GetFinishedCount() < this.GetTaskCursor())
 				{
-					foreach (Entity2 task in this.tasks)
+					// Only live tasks count; entries at or beyond the cursor belong to an earlier
+					// run.
+					for (int i = 0; i < this.GetTaskCursor(); i++)
 					{
-						if (task.GetState() == Dorvetec.Engine.TaskSequences.TaskState.NotReady)
+						if (this.tasks[i].GetState() == Dorvetec.Engine.TaskSequences.TaskState.NotReady)
 						{
-							this.ReportMessage(string.Format(global::AddInContexts.ResourceStrings.TaskNeverReady(), task.GetName(), this.GetTaskSequence().HierarchicalName, this.GetOwnerObject()?.HierarchicalName ?? this.GetLabel()));
-							break;
+							this.blockedTasks.Add(this.tasks[i]);
 						}
 					}
+					if (this.blockedTasks.Count > 0)
+					{
+						string message = string.Format(global::AddInContexts.ResourceStrings.TaskNeverReady(), this.blockedTasks[0].GetName(), this.GetTaskSequence().HierarchicalName, this.GetOwnerObject()?.HierarchicalName ?? this.GetLabel());
+						this.ReportMessage(message + this.DescribeBlockedTasks());
+					}
 				}
 				this.FinishWithoutTasks();
 			}
@@ -1103,6 +1120,54 @@
 		private void OnOwnerInitialized(object sender, System.EventArgs e)
 		{
 			this.SetIsActive(true);
+		}
+
+
+		/// <summary>
+		/// Builds the text that follows the never-ready message: the unfinished predecessors of the
+		/// first blocked task with their states, then the names of the other blocked tasks. A part
+		/// with nothing to name is left out. Example: " Unfinished predecessors: 'Cut' (Cancelled).
+		/// Other tasks never ready: 'Paint'."
+		/// </summary>
+		private string DescribeBlockedTasks()
+		{
+			System.Collections.Generic.List<string> predecessors = new System.Collections.Generic.List<string>();
+			foreach (Entity2 predecessor in this.blockedTasks[0].GetPredecessors())
+			{
+				if (predecessor.GetState() != Dorvetec.Engine.TaskSequences.TaskState.Finished)
+				{
+					predecessors.Add("'" + predecessor.GetName() + "' (" + predecessor.GetState() + ")");
+				}
+			}
+			System.Collections.Generic.List<string> others = new System.Collections.Generic.List<string>();
+			for (int i = 1; i < this.blockedTasks.Count; i++)
+			{
+				others.Add("'" + this.blockedTasks[i].GetName() + "'");
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			AppendTaskList(text, "Unfinished predecessors", predecessors);
+			AppendTaskList(text, "Other tasks never ready", others);
+			return text.ToString();
+		}
+
+
+		/// <summary>
+		/// Appends one sentence listing the names, cut off after MaxListedTasks with a count of the
+		/// rest; an empty list appends nothing.
+		/// </summary>
+		private static void AppendTaskList(System.Text.StringBuilder text, string heading, System.Collections.Generic.List<string> names)
+		{
+			if (names.Count == 0)
+			{
+				return;
+			}
+			int listed = System.Math.Min(names.Count, MaxListedTasks);
+			text.Append(' ').Append(heading).Append(": ").Append(string.Join(", ", names.GetRange(0, listed)));
+			if (names.Count > listed)
+			{
+				text.Append(" and ").Append(names.Count - listed).Append(" more");
+			}
+			text.Append('.');
 		}
 
 
@@ -1167,6 +1232,7 @@
 				this.tasks[i].Reset();
 			}
 			this.initialTasks.Clear();
+			this.blockedTasks.Clear();
 			this.taskIndexByNumber.Clear();
 			this.taskIndexByKey.Clear();
 			this.taskRecords.Clear();
